View data for a quantity kind property can disagree with the property it describes. When a live property or revision has lost its stereotype or quantity kind, the old ids and names survive a read, and a later save can restore the dropped quantity kind. A property that sits under a plain element never reports its owner. After a save, the view data may carry a stereotype id without the matching name and hierarchy.

Reads should show exactly what is linked, blank where nothing is, including the live property's owner. Saving without a quantity kind should unlink it, and the saved view data should match the stored stereotype and quantity kind.

The view data here travels in a circle: it is filled from a QuantityKindProperty or a revision, goes to a caller, and comes back into CopyToEntity. Anything wrong in it after a read is therefore more than a display fault, because the save takes its ids at face value. That is why I look at the read and write sides together.

On the read side, each field is assigned only when the link behind it exists. If sourceEntity.Instance.StereoType is null, the hierarchy, id and name are left alone, and the comment on the method says as much. The same holds for QuantityKindId and QuantityKindName. With a brand new view data object this is harmless, but when the object already holds values, "left alone" means "still showing the previous state".

Take a view data with QuantityKindId "qk-1" and QuantityKindName "Length", read again from an entity whose QuantityKind is now null. Under the present lines both values remain. If that object is then saved, CopyToEntity queries "qk-1" and assigns the result to targetEntity.QuantityKind, so the dropped link returns. With the new lines the read sets both fields to null, and the save that follows assigns null to the link.

The owner has a different gap. CreateEntity accepts two kinds of parent: a BlockValueType, stored as the typed owner, and any other IElement, stored as entity.Instance.Parent. The read path only knows the first. For a property created under an element with id "pkg-7", BlockValueType is null, so OwnerEntityId keeps whatever it held, typically nothing. The else branch that uses parentEntity does not help, since it runs only when there is no source entity at all.

The new read checks BlockValueType first and Instance.Parent second, so the same property reports "pkg-7". The order matters. CreateEntity also tests BlockValueType first, and a property attached to a value type may well have an instance parent too, set by the entity layer. Keeping the typed owner in front means every property that reports an owner from its BlockValueType today reports the same one afterwards.

If a live entity has neither owner, I set OwnerEntityId to null. Keeping the old id would be the same staleness I am removing from the other fields. I considered falling back to parentEntity in that case, but the entity itself is the authority on where it lives, and the parent handed to a read may only be the context it was requested from. With no source entity, parentEntity still supplies the owner, and the stereotype and quantity kind fields are still not touched.

Revisions get the same treatment for the stereotype and the quantity kind, because a revision read into a used object has the same problem. I leave OwnerEntityId out of that path. The method documents that it sets no owner from either the revision or the parent, and changing that would be a separate decision about what owning means for a historical state.

On the write side, a null StereoTypeId is replaced with the id of the global QuantityKindProperty stereotype, and that id is written into the caller's object. The name and hierarchy are not. A caller passing all three as null gets back an id with a null name and a null hierarchy. Under the new lines the same call returns the id together with the name and hierarchy of the stereotype the entity now holds.

I do that by running the live read for the stereotype and quantity kind again on targetEntity once it has been saved. Filling in only the default stereotype's name would be narrower, but it would leave a caller who changed QuantityKindId and kept the old QuantityKindName with a mismatched pair. Reading both back also covers an id that finds nothing: if the lookup returns null, the link is null and the returned fields are blank, which is what was stored. The refresh comes after SaveOrUpdate, so a save that throws does not reach it.

Blanking ids makes a null QuantityKindId an ordinary value on its way into CopyToEntity. Today it goes straight to QueryEntity, and I would rather not depend on how that lookup treats a missing id. An explicit branch assigns null to the link instead. Callers should notice one consequence: sending a view data without a quantity kind id clearly means "no quantity kind", so any caller sending partial view data has to include the id to keep the link.

For structure, the live read of the stereotype and of the quantity kind each become a private method, because two places now need them. The first pair of checks in the present read, one block for the hierarchy and another with the same conditions for id and name, collapses into one along the way. I do not route the revision through those methods. Its Instance and StereoType are probably declared with different types from the live ones, and a common signature would rest on a guess. What both paths can safely share is the blanking, which touches only the view data.

The methods that read entities stay instance methods, since EntityService may be a member supplied by the base class and a static method could not reach that. Assigning null to the id fields should be sound: StereoTypeId is already compared with null, and the other ids come from the same GetEntityId call, so they are probably declared alike. The hierarchy is probably a reference type as well, and the compiler settles both points.

The cost is one more hierarchy and name lookup per save, on entities that have just been resolved in the same session, so I expect it to be small. It still has to be checked whether the surrounding framework puts values into a view data before the read and expects them to survive a missing link. Nothing in these methods suggests that, but it is the one way blanking could surprise someone.

Tests should start from a view data that already holds values, because an empty one hides the fault. I would pin down a live read and a revision read with each link missing, the owner for a value type parent, for a plain element and for neither, and a read with no entity that changes only the owner. For saving, the cases are a null quantity kind id that unlinks, a null stereotype id that comes back with name and hierarchy, and a changed quantity kind id that comes back with its own name. A round trip of read, drop link, read again and save should end with no quantity kind.

@@ -2,9 +2,11 @@
  * Fills a BlockValueTypeNodeQuantityKindPropertyViewData from a QuantityKindProperty or from a
  * QuantityKindPropertyRevision, and writes such view data back into a QuantityKindProperty. Both
  * read paths copy the stereotype hierarchy, stereotype id and name, and the linked quantity kind's
- * id and name. Only the live-entity path also sets an owner id. On the write side, CreateEntity
+ * id and name, and both blank those fields when the link is missing. Only the live-entity path also
+ * sets an owner id: the BlockValueType, or else the instance parent. On the write side, CreateEntity
  * attaches a new entity to its parent, and CopyToEntity turns the view data's ids back into
- * entities through EntityService and saves through the session.
+ * entities through EntityService, saves through the session and then refreshes the stereotype and
+ * quantity kind fields of the view data from the saved entity.
  */
 using System;
 using System.Collections;
@@ -33,9 +35,9 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// The hierarchy block and the field block test the same conditions. A missing stereotype
-		/// therefore leaves StereoTypeHierarchy, StereoTypeId and StereoTypeName all at the values
-		/// the view data already had.
+		/// With a source entity, the stereotype, quantity kind and owner fields are all set from it,
+		/// and a missing link blanks its fields instead of keeping what the view data held before.
+		/// Without one, only the owner is set, from the parent if there is one.
 		/// </summary>
 		protected override void CopyFromEntity(RiaSession session,
 			BlockValueTypeNodeQuantityKindPropertyViewData resultViewData,
@@ -47,31 +49,24 @@
 		{
 			if (sourceEntity != null)
 			{
-				if (sourceEntity.Instance.StereoType != null)
-					resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
-			}
-
-			if (sourceEntity != null)
-			{
-				if (sourceEntity.Instance.StereoType != null)
-				{
-					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-				}
-
-				// QuantityKindName comes from the quantity kind's Instance, while StereoTypeName
-				// is read straight off the stereotype.
-				if (sourceEntity.QuantityKind != null)
-				{
-					resultViewData.QuantityKindId = EntityService.GetEntityId(session, sourceEntity.QuantityKind);
-					resultViewData.QuantityKindName = sourceEntity.QuantityKind.Instance.Name;
-				}
+				CopyStereoTypeFromEntity(session, resultViewData, sourceEntity);
+				CopyQuantityKindFromEntity(session, resultViewData, sourceEntity);
+
 				// Source ownership
 				if (sourceEntity.BlockValueType != null)
 				{
-					// When the entity exists but has no BlockValueType, OwnerEntityId is left
-					// unchanged. The parent is used only when there is no source entity at all.
+					// The typed owner comes first, in the same order as in CreateEntity.
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockValueType);
+				}
+				else if (sourceEntity.Instance.Parent != null)
+				{
+					// CreateEntity attaches the property here when its parent is any other element.
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
+				}
+				else
+				{
+					// parentEntity is used only when there is no source entity at all.
+					resultViewData.OwnerEntityId = null;
 				}
 			}
 			else if (parentEntity != null)
@@ -93,11 +88,19 @@
 				sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("QuantityKindProperty"));
 
 			// Both links are reassigned from the view-data ids on every call, and SaveOrUpdate
-			// then persists the entity.
-			targetEntity.QuantityKind = EntityService.QueryEntity<QuantityKind>(session, sourceViewData.QuantityKindId);
+			// then persists the entity. A view data without a quantity kind id removes that link.
+			if (sourceViewData.QuantityKindId != null)
+				targetEntity.QuantityKind = EntityService.QueryEntity<QuantityKind>(session, sourceViewData.QuantityKindId);
+			else
+				targetEntity.QuantityKind = null;
 			targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
 
 			session.SaveOrUpdate(targetEntity);
+
+			// The caller keeps using sourceViewData, so its ids, names and hierarchy have to
+			// match the links that were just saved.
+			CopyStereoTypeFromEntity(session, sourceViewData, targetEntity);
+			CopyQuantityKindFromEntity(session, sourceViewData, targetEntity);
 		}
 
 
@@ -105,7 +108,7 @@
 		/// The parent must be non-null, because the fallback branch calls GetType on it. A
 		/// BlockValueType becomes the typed owner, and any other IElement becomes the instance
 		/// parent. The BlockValueType test runs first, so it wins if a parent matches both types.
-		/// Any other parent yields null.
+		/// Any other parent yields null. CopyFromEntity reports either kind of owner as OwnerEntityId.
 		/// </summary>
 		protected override QuantityKindProperty CreateEntity(RiaSession session, object parentEntity)
 		{
@@ -140,7 +143,8 @@
 
 		/// <summary>
 		/// Reads a revision the same way CopyFromEntity reads a live entity, but it sets no
-		/// OwnerEntityId, either from the revision or from parentEntity.
+		/// OwnerEntityId, either from the revision or from parentEntity. A missing stereotype or
+		/// quantity kind blanks its fields here too.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session,
 			BlockValueTypeNodeQuantityKindPropertyViewData resultViewData,
@@ -152,23 +156,73 @@
 			if (sourceEntity != null)
 			{
 				if (sourceEntity.Instance.StereoType != null)
+				{
 					resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
-			}
-
-			if (sourceEntity != null)
-			{
-				if (sourceEntity.Instance.StereoType != null)
-				{
 					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
 					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
 				}
+				else
+					ClearStereoType(resultViewData);
 
 				if (sourceEntity.QuantityKind != null)
 				{
 					resultViewData.QuantityKindId = EntityService.GetEntityId(session, sourceEntity.QuantityKind);
 					resultViewData.QuantityKindName = sourceEntity.QuantityKind.Instance.Name;
 				}
-			}
+				else
+					ClearQuantityKind(resultViewData);
+			}
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Sets the stereotype fields from a live entity, or blanks them if it has no stereotype.
+		/// </summary>
+		private void CopyStereoTypeFromEntity(RiaSession session,
+			BlockValueTypeNodeQuantityKindPropertyViewData viewData,
+			QuantityKindProperty entity)
+		{
+			if (entity.Instance.StereoType != null)
+			{
+				viewData.StereoTypeHierarchy = entity.Instance.StereoType.GetStereoTypeHierarchy(session);
+				viewData.StereoTypeId = EntityService.GetEntityId(session, entity.Instance.StereoType);
+				viewData.StereoTypeName = entity.Instance.StereoType.Name;
+			}
+			else
+				ClearStereoType(viewData);
+		}
+
+		/// <summary>
+		/// Sets the quantity kind fields from a live entity, or blanks them if none is linked.
+		/// </summary>
+		private void CopyQuantityKindFromEntity(RiaSession session,
+			BlockValueTypeNodeQuantityKindPropertyViewData viewData,
+			QuantityKindProperty entity)
+		{
+			// QuantityKindName comes from the quantity kind's Instance, while StereoTypeName
+			// is read straight off the stereotype.
+			if (entity.QuantityKind != null)
+			{
+				viewData.QuantityKindId = EntityService.GetEntityId(session, entity.QuantityKind);
+				viewData.QuantityKindName = entity.QuantityKind.Instance.Name;
+			}
+			else
+				ClearQuantityKind(viewData);
+		}
+
+		private void ClearStereoType(BlockValueTypeNodeQuantityKindPropertyViewData viewData)
+		{
+			viewData.StereoTypeHierarchy = null;
+			viewData.StereoTypeId = null;
+			viewData.StereoTypeName = null;
+		}
+
+		private void ClearQuantityKind(BlockValueTypeNodeQuantityKindPropertyViewData viewData)
+		{
+			viewData.QuantityKindId = null;
+			viewData.QuantityKindName = null;
 		}
 		#endregion
 	}
